A conversation's queue and agent details are separate properties that every caller has to set one by one. Nothing ties them together, so a conversation moved to another queue can still carry the agent and offer time from the previous queue, and an agent action that arrives late can replace a newer one. We want the conversation itself to support queue assignment, agent assignment, agent release and recording an agent action, each as one consistent step. The first time offered to the system must survive a queue move. Existing property access and the stored fields must stay as they are.

ElasticsearchConversation describes itself as a flat set of settable properties with no logic of its own. That works for storage, but several of these properties only make sense in combination. QueueId, QueueName and QueueReporting describe one queue, and AgentId, AgentName, AgentReporting and TimeOfferedToAgent describe one offer to one agent. LastAgentAction and LastAgentActionDate describe one event. Today nothing in the class expresses any of these links, so each caller has to remember them.

The helper for omni-channel routing already shows the pattern: it copies the key, the name and the reporting value of a queue into the three queue properties, one assignment after another. That is correct for the queue itself, but those three assignments cannot affect the agent properties, because every property here is a plain auto-property. Whoever moves a conversation between queues has to know separately that the agent values are now stale.

Take a conversation in a queue named "Sales" with AgentName "Agent 7", TimeOfferedToSystem at 10:00 and TimeOfferedToAgent at 10:05. If a caller now sets the three queue properties for "Support", the record says "Support" while AgentName is still "Agent 7" and TimeOfferedToAgent is still 10:05. With AssignToQueue called for "Support" at 10:20, the queue properties change together and the agent id, name, reporting value and offer time become null. TimeOfferedToSystem stays at 10:00, because the method only fills it when it is null.

I compare the old and new queue ids before releasing the agent, and I only do so when QueueId already has a value. Assigning the same queue again, for example to refresh its name, should not take the conversation away from its agent. A conversation that has an agent but no queue yet should not lose that agent on its first queue assignment either, since no previous queue is being left. An unconditional release would be shorter, but it would get both of these cases wrong.

AssignToAgent sets the three agent properties and TimeOfferedToAgent from its arguments. Unlike the system offer time, the agent offer time is always overwritten, because each call represents a new offer, even to the same agent. ReleaseAgent sets the same four properties to null, and AssignToQueue reuses it so that the list of agent properties to clear exists only once. I leave LastAgentAction, LastAgentActionDate and TimeOfLastAgentResponse alone on release: they record what has happened in the conversation, and that stays true after the agent is gone.

RecordAgentAction deals with the pair of action and date. Suppose an action from 10:12 is stored and one from 10:08 is processed afterwards. With plain setters, the late one replaces both values and the record goes back to 10:08. The new method returns without changes when the given time is earlier than LastAgentActionDate, so 10:12 and its action remain. If LastAgentActionDate is null, the lifted comparison is false and the action is recorded. Equal times also pass, so the later call wins. I do not touch TimeOfLastAgentResponse here, because deciding which ActionType values count as a response is a routing rule that belongs with the callers. FailedRouteReason also stays with them, as I would have to check which of its values means that no failure occurred.

The obvious alternative is to put this behaviour into the property setters, for example clearing the agent whenever QueueId changes. I reject that because the object is probably filled by a deserializer, which uses the same setters. The result would then depend on the order of the fields in the document, and a stored agent could vanish while loading. Computed properties have a similar problem, as they could appear as additional fields in the stored document. Ordinary methods avoid both risks: the property set stays the same, and an object initializer or a direct assignment behaves as it does now.

Two comments need attention. The opening comment says that the class has no logic of its own, which stops being true, so it has to mention the methods. The summary above QueueId explains a null id only as "not assigned yet". Once ReleaseAgent exists, a null agent id can also mean that the agent was released, and a reader of the record should know that.

Tests should pin down the queue move with an agent present, the repeated assignment of the same queue, and the first queue assignment with an agent already set. They should also check that TimeOfferedToSystem keeps its first value, and that RecordAgentAction handles a null, an earlier, an equal and a later time as described. A final test could serialize a conversation and confirm that the field names are exactly the existing properties. Callers can move to the methods one at a time, since nothing forces them to change.

@@ -1,5 +1,7 @@
 /*
- * Holds one conversation as a flat set of settable properties, with no logic of its own. The
+ * Holds one conversation as a flat set of settable properties, plus a few methods that change
+ * the queue, agent and last action properties in consistent steps. The methods add no stored
+ * fields, and the setters stay free of side effects so that a document loads as it was saved. The
  * fields fall into groups: conversation identity and folder, case, sender, media server and type,
  * queue assignment and offer time, agent assignment and last action, failed-route reason, linked
  * directory entries, message body, copies and attachments, and references to the origin or to the
@@ -42,21 +44,72 @@
 
         /// <summary>
         /// Queue and agent ids are nullable, so a conversation can be stored before it has been
-        /// assigned to either.
+        /// assigned to either. The agent id is also null after the agent has been released.
         /// </summary>
         public Guid? QueueId { get; set; }
         public string QueueName { get; set; }
         public string QueueReporting { get; set; }
         public DateTimeOffset? TimeOfferedToSystem { get; set; }
 
+        /// <summary>
+        /// Sets the queue properties together. A move from one queue to another releases the
+        /// agent. An offer time that is already set is kept.
+        /// </summary>
+        public void AssignToQueue(Guid queueId, string queueName, string queueReporting, DateTimeOffset offeredAt)
+        {
+            if (QueueId.HasValue && QueueId != queueId)
+            {
+                ReleaseAgent();
+            }
+
+            QueueId = queueId;
+            QueueName = queueName;
+            QueueReporting = queueReporting;
+            TimeOfferedToSystem = TimeOfferedToSystem ?? offeredAt;
+        }
+
         public Guid? AgentId { get; set; }
         public string AgentReporting { get; set; }
         public string AgentName { get; set; }
+
+        public void AssignToAgent(Guid agentId, string agentName, string agentReporting, DateTimeOffset offeredAt)
+        {
+            AgentId = agentId;
+            AgentName = agentName;
+            AgentReporting = agentReporting;
+            TimeOfferedToAgent = offeredAt;
+        }
+
+        /// <summary>
+        /// Clears the current agent and offer time. The last action and response are kept as history.
+        /// </summary>
+        public void ReleaseAgent()
+        {
+            AgentId = null;
+            AgentName = null;
+            AgentReporting = null;
+            TimeOfferedToAgent = null;
+        }
+
         public ActionType LastAgentAction { get; set; }
 
         public DateTimeOffset? LastAgentActionDate { get; set; }
         public DateTimeOffset? TimeOfferedToAgent { get; set; }
         public DateTimeOffset? TimeOfLastAgentResponse { get; set; }
+
+        /// <summary>
+        /// Records an agent action with its time. An action older than the recorded one is ignored.
+        /// </summary>
+        public void RecordAgentAction(ActionType action, DateTimeOffset actionDate)
+        {
+            if (actionDate < LastAgentActionDate)
+            {
+                return;
+            }
+
+            LastAgentAction = action;
+            LastAgentActionDate = actionDate;
+        }
 
         public FailedRouteReason FailedRouteReason { get; set; }
 
